When a gun copy is dropped somewhere that refuses it, the player often gets no explanation. Dropping the gun that is already on display makes the copy simply vanish. Dropping onto a locked slot or a box sends the copy back without a word. Players should get a short tip in each of these cases, as they already do when a sale is refused or a gun is at the top level.

StopMove handles a drag by the nearest overlapping transform. It already explains two refusals with a tip: selling the only active gun, and merging when Upgrade returns false. Two other refusals give no feedback.

The first is the show area. The branch destroys the copy straight away. After the tutorial check, it changes the shown gun and returns only when `StorageManager.Instance.storage.showGunData.level` differs from the source level. If the levels are equal, nothing returns. The show area probably carries no ItemController, so control falls through the Sell test and the item test into the final else, which calls `_moveToParentPos` on an object already marked for destruction. For the player the copy just disappears, and the switch_gun sound has played. Take a source of level 4 when the shown gun is also level 4. Today that drop ends silently. With the change it shows "已经在展示该枪！" and returns, so no tween starts on the destroyed copy. I keep the Destroy that already happened, since every other show-area drop also consumes the copy. I also leave the sound and the ShowThirdLevelGun flag as they are.

The second is locked slots and boxes. The item branch requires `itemController.IsLock == false && itemController.IsBox == false`. A drop on a locked slot or a box therefore lands in the final else and tweens back with no message. I add a branch just before that else for a real ItemController that is not the source and is locked or a box. It shows "该格子尚未解锁！" for a lock and "请先打开宝箱！" for a box, then calls `_moveToParentPos`, exactly as today. The only difference the player sees is the tip. If a slot is somehow both locked and a box, the lock message wins, because a locked slot is the more basic obstacle. `_transFormList.Count != 0` does not need checking here, because a non-null itemController can only come from a non-null nearest transform.

I considered moving the lock and box checks inside the existing item branch, but that branch does the real work and its conditions guard the tutorial paths. A separate else-if keeps the successful paths untouched. Dropping back on the source itself still excludes `_parentCotroller`, so that case still returns silently as before. During the compoundGun tutorial step the new lock and box tips also appear. The old behaviour there was already to send the copy back, so nothing the tutorial depends on changes.

A test should pin down four things. A show-area drop at the same level produces the tip and no further calls. A show-area drop at a different level still updates the shown gun and shows the change effect. Drops on locked slots and on boxes each show their own text and still tween back. Drops on empty and occupied unlocked slots behave exactly as before.

@@ -131,6 +131,13 @@
                 Game2dController.Instance.ShowChangeGunEffect();
                 return;
             }
+            else
+            {
+                // The same gun is already on display: tell the player instead of falling through
+                // to the move-back path with a copy that is already destroyed.
+                GloablCanvasManager.Instance.ShowTips("已经在展示该枪！");
+                return;
+            }
         }
         //如果拖动的目标是出售按钮的话
         if (transformMin && transformMin.tag == "Sell")
@@ -213,6 +220,12 @@
                 Destroy(gameObject);
             }
         }
+        // Locked slots and boxes cannot take a gun; say why before sending the copy back.
+        else if (itemController && itemController != _parentCotroller && (itemController.IsLock || itemController.IsBox))
+        {
+            GloablCanvasManager.Instance.ShowTips(itemController.IsLock ? "该格子尚未解锁！" : "请先打开宝箱！");
+            _moveToParentPos();
+        }
         else
         {
             _moveToParentPos();
